The return-bonus timing treats the last master row as the full stage and picks the reached row by list order, so an unsorted master table pays the wrong row. The progress bar and remaining time then disagree with the payout. Remaining time to full also goes negative after full. The largest threshold should define full and win once reached, and remaining time should stop at zero.

Three places in the manager each decide what "full" means, and each takes a shortcut. `GetRemainSecToFull` subtracts the passed seconds from `list [list.Count - 1].sec`. The progress value in `ShowDialog` divides by the same last row. `GetRewardCoinNum` walks the rows in list order and keeps the coins of the last row whose `sec` is below the passed time. All three are right only if the master rows are sorted by `sec` ascending. Nothing in the manager enforces that. On top of this, the remaining-seconds result is documented to turn negative once the last row is passed. `StageManager` reads that value as a remaining time, so a negative countdown probably leaks into whatever it shows.

Take rows ordered 60, 28800, 3600 and 30000 seconds away. Today all three rows are below the passed time, and the last one in list order is 3600, so the player gets the 3600 row's coins instead of the full reward. The remaining time is 3600 - 30000 = -26400. With 2000 seconds away, the bar shows 2000/3600 ≈ 0.56 even though full is at 28800. After the fix, 30000 seconds gives the 28800 row's coins and a remaining time of 0. The 2000-second bar shows about 0.07. With a sorted table (60, 3600, 28800), 4000 seconds still gives the 3600 row, and every amount stays as before. Only the negative remaining time changes, to 0: 30000 seconds against 28800 gave -1200 and now gives 0.

I could sort the list once inside the manager. But `GetAll ()` probably hands back the master manager's own list, and sorting it in place would also reorder the dialog's time and reward strings. That row display is built from the same list and should stay in master order. So I compute the full threshold as the largest `sec` over all rows in a small private helper, and use it both for the remaining time and for the progress denominator. For the reward, I keep the strict `passedSec > master.sec` test. I also track the largest reached `sec` seen so far and only take a row whose `sec` is at least that. Using `>=` keeps today's choice when two rows share a `sec`: the later one still wins. The remaining time is clamped with `Math.Max (0.0, ...)`. The empty-list early return stays, so an empty table still reports 0 as before.

Edge cases: if every row has `sec` 0, the progress division gives infinity for a positive passed time, and `Math.Min` caps it at 1.0, exactly as the last-row version did. The reached-sec tracker starts at `double.MinValue`, so a row at 0 seconds still qualifies once any time has passed. The dialog's per-row strings, the doubling, and the claim date handling are untouched, and the amount is still fixed when the dialog opens.

A test should feed an unsorted table and check three things: the reward after passing every threshold equals the largest row's coins, the remaining time after full is exactly 0 rather than negative, and the progress uses the largest threshold. A sorted-table case should confirm the 4000-second example still pays the 3600 row.

@@ -80,9 +80,9 @@
 		if (list.Count == 0) {
 			return 0;
 		}
-		// The result turns negative once the last row is passed; 30000 seconds passed against a
-		// last row of 28800 gives -1200.
-		return list [list.Count - 1].sec - GetPassedSec ();
+		// The row with the largest sec is full, and the result stops at zero once it is passed;
+		// 30000 seconds passed against a full row of 28800 gives 0.
+		return Math.Max (0.0, GetFullSec () - GetPassedSec ());
 	}
 
 	private double GetPassedSec() {
@@ -90,14 +90,29 @@
 	}
 
 	/// <summary>
+	/// 満タンになる段階の秒数(一番大きいsec)
+	/// </summary>
+	private double GetFullSec() {
+		double fullSec = 0;
+		foreach (var master in ReturnBonusMasterManager.Instance.GetAll ()) {
+			if (master.sec > fullSec) {
+				fullSec = master.sec;
+			}
+		}
+		return fullSec;
+	}
+
+	/// <summary>
 	/// 経過時間で到達した段階のコイン数(ステータスの増加%込み)
 	/// </summary>
 	private int GetRewardCoinNum(double passedSec) {
 		var coin = 0;
+		double reachedSec = double.MinValue;
 		foreach (var master in ReturnBonusMasterManager.Instance.GetAll ()) {
-			// Rows are read in list order and the last one whose sec is below passedSec wins, so
-			// with rows at 60, 3600 and 28800 seconds, 4000 seconds gives the 3600 row's coins.
-			if (passedSec > master.sec) {
+			// The reached row with the largest sec wins whatever the row order, so with rows at
+			// 60, 3600 and 28800 seconds, 4000 seconds gives the 3600 row's coins.
+			if (passedSec > master.sec && master.sec >= reachedSec) {
+				reachedSec = master.sec;
 				coin = master.coin;
 			}
 		}
@@ -126,7 +141,7 @@
 			rewardStringList.Add (NumStringConverter.NumConvertToDispString (moneyPerCoin * GetAddedCoinNum (master.coin)));
 		}
 		BigInteger rewardMoney = moneyPerCoin * GetRewardCoinNum (passedSec);
-		var progress = (float)Math.Min (1.0, passedSec / list [list.Count - 1].sec);
+		var progress = (float)Math.Min (1.0, passedSec / GetFullSec ());
 		var doublePrice = ConstMasterManager.Instance.Get ("RETURN_BONUS_DOUBLE_CRYSTAL");
 
 		this.dialogObj = Instantiate ((GameObject)Resources.Load ("Prefab/ui/ReturnBonusDialog"));
